In the extra tracking number upload window, pressing the upload button stops at the first faulty order with a message, so several mistakes mean several rounds. A row whose number text holds only commas is dropped without a word while the others are uploaded. I want every faulty order marked in the grid at once, with its own reason, plus one message, and nothing uploaded until all are fixed. Text of only commas or spaces counts as missing, and spaces around a number are ignored. Red text must go once a row is no longer in error.

The upload handler does two jobs in a single loop over the grid. For each row it decides whether the row is acceptable, and in the same pass it builds the object that is later uploaded. Because the two are interleaved, the first unacceptable row ends everything with a `return`, and whatever is wrong further down stays unknown until the next press. With ten rows and four mistakes, the user goes through four message boxes, each naming one order code, and has to find that order in the grid each time.

The second weakness is worse because it is silent. The present check only asks whether the number text is null or empty. A text of `,` is neither, so it passes. The splitting code then discards every empty piece, the list for that row ends up with nothing in it, and the `Count > 0` condition skips the row. The rest of the batch goes ahead and the user is never told that one order was left out.

That omission is hard to repair afterwards. When results come back, any successful row sets `btnSend.Enabled` to false, so once the other orders have gone through, the forgotten one cannot be sent from the same window without loading the list again. The grid gives no hint either, since the result loop only touches rows that have a result.

Take three rows as an example. The first has courier id 5 and the text `A1，A2,,A1`, the second has courier id 0 and `B1`, the third has courier id 5 and `,`. Today the second row stops the press with the message about a missing courier or number. The user picks a courier, presses again, and now the batch leaves with two orders, the third being dropped without notice. With the new check the first press marks rows two and three together, the first for the missing courier and the second for the missing number, reports a count of 2, and sends nothing. Once both are fixed, the first row still yields `A1` and `A2`, as it does now.

So the check becomes a pass of its own that visits all rows before any upload object is created. `CheckRow` collects every problem of one row, writes them into the row and returns whether the row is fit to send. A row with neither courier nor number gets both reasons, joined in one text, instead of revealing the second only after the first is cured. I keep the all-or-nothing rule: the present handler refuses the batch when it finds a bad row, and the window's own tip says that extra numbers can be uploaded only once per order, so sending the good part early would be a risky new behaviour.

I considered gathering the order codes into one long message box instead. It would be a smaller change, but the user would still have to carry codes from the box to the grid, and the box is gone once dismissed. The grid already has a state column and an `Errors` column used for upload failures, so showing the check result there reuses something the user already knows how to read. The box then only needs to say how many orders are affected.

Courier id 23 needs care, because it has its own notice telling the user which courier to choose instead. That guidance is worth more than a count, so when any row uses that id, the notice is what appears, with its text unchanged, and the remaining faulty rows are still marked. The row itself gets a short neutral reason. I give the id a name because it is now tested in two places, once to word the reason and once to choose the message. One consequence is that the notice now wins even when an earlier row merely lacks a number, whereas today whichever row comes first decides.

Splitting the number text has to mean the same thing for the check and for the upload, otherwise the comma case comes back in another form. I therefore move it into `SplitTrackingNumbers` and call it from both. It keeps the present rules: full-width commas count as commas, empty pieces vanish, repeats are dropped and the order of first appearance is kept. A null or empty text simply gives an empty list.

The one new rule is that each piece is trimmed. Without it a text of a single blank would count as a number and defeat the check. It also settles a small oddity: `A1, A1` gives two entries today, `A1` and the same with a leading space, because the comparison is exact. After trimming it gives one. The change is visible in what is handed to `SendItem`, so it belongs in the request and not just in my head. `order.Logisticsno` itself keeps the text as the user typed it, since I don't know what else reads it.

Marks also have to go away again. When a row passes and its state still shows the text of a failed check, it goes back to the ready text and its reason is emptied. I test for that particular state text on purpose. A row that failed a real upload carries a server-side reason, and it should not lose that merely because another row in the grid is incomplete. If such a row is itself incomplete at the next press, the check's reason replaces the old one, which is the more urgent thing to read.

Colour is part of the same matter. The result handling sets red on failure but never takes it back on success, so an order that fails, is sent again and succeeds would show its success text in red. With check marks using red too, that path would be more common if left alone. `SetRowState` writes the state, the reason and the colour together, red when there is a reason and `Color.Empty` otherwise, which lets the cell fall back to the grid's default. Both the check and the result handling go through it, so the three can't drift apart.

The ready text is needed when a mark is lifted as well as when a row is first filled, so it becomes a constant that `GetOrderState` returns. The text stays the same. The condition on `lstExtrack.Count` can no longer be false after the check, but I leave it as a cheap guard and correct the remark above it, which would otherwise claim that rows are still skipped quietly. The summary at the top of the class also needs to say that faulty rows are marked.

From the presenter's side nothing shifts. It binds the orders, starts the progress display, reports progress and hands back results through the same members with the same arguments, and it still receives a list of `BillExtraTrackList` items. The only difference it could notice is cleaner numbers and no silently missing order. Marking happens before `SendItem` is reached, so it cannot collide with a running upload.

A test should pin the splitting first: `A1，A2,,A1` gives `A1` and `A2`, `A1, A1` gives one entry, and a lone comma, a lone blank and an empty text each give none. For the handler, the three-row example should leave two rows marked and `SendItem` uncalled, then send three orders once the faults are cured. Two more cases matter: a grid containing id 23 alongside an empty row should show the notice with both rows marked, and a row going from failure to success should end with no red and no reason.

@@ -3,8 +3,9 @@
  * extra tracking numbers for each row, then passes the collected batch to an upload presenter.
  * BindView must run with both Presenter and LogisticsPresnter set. It fills one row per order,
  * loads the extra numbers already on record for each order code, and binds each row's courier
- * drop-down to a ship-company table that starts with a blank entry. btnSend_Click checks the rows,
- * builds BillExtraTrackList items, disables the button and calls LogisticsPresnter.SendItem.
+ * drop-down to a ship-company table that starts with a blank entry. btnSend_Click checks every
+ * row and, if any is faulty, marks those rows in the grid and stops. Otherwise it builds
+ * BillExtraTrackList items, disables the button and calls LogisticsPresnter.SendItem.
  * SetProgress and RefreshOrderView write progress and per-order results back into the grid, and
  * IsSendItem controls whether cancelling or closing first asks to stop.
  */
@@ -58,6 +59,13 @@
         /// instead of simply closing. Within this form it is only ever set to false.
         /// </summary>
         public bool IsSendItem;
+
+        // 可上传的状态文字
+        private const string ReadyStateText = "可上传";
+        // 检查未通过的状态文字
+        private const string InvalidStateText = "信息有误";
+        // 已更名、不能再选择的快递公司
+        private const int RenamedCourierId = 23;
 
         IList<Bill_order> _orderList = new List<Bill_order>();
 
@@ -134,17 +142,38 @@
             if (dgvOrders.Rows.Count <= 0)
                 return;
 
+            // The whole grid is checked first, so all faulty rows are marked in one pass and
+            // nothing is sent while any of them remains.
+            int invalidCount = 0;
+            bool hasRenamedCourier = false;
+            foreach (DataGridViewRow row in dgvOrders.Rows)
+            {
+                if (CheckRow(row))
+                    continue;
+                invalidCount++;
+                if (DataConvert.ToInt(row.Cells["logisticsCompany"].Value) == RenamedCourierId)
+                    hasRenamedCourier = true;
+            }
+
+            if (invalidCount > 0)
+            {
+                this.dgvOrders.Columns["Errors"].Visible = true;
+                // The renamed courier has its own notice. All other faults share one summary.
+                if (hasRenamedCourier)
+                {
+                    XtraMessageBox.Show("目前龙邦速递已经改名为极兔速递，请选择极兔速递进行打印发货操作！");
+                }
+                else
+                {
+                    XtraMessageBox.Show(string.Format("共有{0}笔订单信息有误，无法上传，请按错误信息列的提示修改", invalidCount), "操作提示");
+                }
+                return;
+            }
+
             IList<BillExtraTrackList> lstData = new List<BillExtraTrackList>();
             Bill_order order = null;
             foreach (DataGridViewRow row in dgvOrders.Rows)
             {
-                // Courier id 23 stops the whole batch with the shown message, so nothing is sent
-                // even when the other rows are valid.
-                if (DataConvert.ToInt(((DataGridViewComboBoxCell)row.Cells["logisticsCompany"]).Value) == 23)
-                {
-                    XtraMessageBox.Show("目前龙邦速递已经改名为极兔速递，请选择极兔速递进行打印发货操作！");
-                    return;
-                }
                 int shopId = DataConvert.ToInt(row.Cells["shopId"].Value);
                 string orderCode = row.Cells["orderCode"].Value.ToString();
                 int shipcompanyid = DataConvert.ToInt(((DataGridViewComboBoxCell)row.Cells["logisticsCompany"]).Value);
@@ -164,36 +193,17 @@
                 order.Receivername = DataConvert.ToString(row.Cells["receiverName"].Value);
                 order.Logisticsno = DataConvert.ToString(row.Cells["logisticsNo"].Value);
                 order.Logisticscompany = sendCompany.Replace("系统", "").Replace("-", "");
-                // A row with empty numbers or courier id 0 (the blank entry) stops the whole batch
-                // and names that order code. Rows already checked are not sent either.
-                if (string.IsNullOrEmpty(order.Logisticsno) || order.Logisticscompanyid <= 0)
-                {
-                    XtraMessageBox.Show(string.Format("订单编号{0}没有设置物流公司或运单号，无法发货，请先设置", orderCode), "操作提示");
-                    return;
-                }
-
                 List<ExtraTrackList> lstExtrack = new List<ExtraTrackList>();
-                // Full-width commas become ASCII commas before splitting. Empty pieces and repeats
-                // are dropped, so "SF1，SF2,,SF1" yields SF1 and SF2, each tagged with the row's
-                // courier id.
-                string[] n = order.Logisticsno.Replace("，", ",").Split(',');
-                if (n != null && n.Length > 0)
-                {
-                    foreach (var item in n)
+                // Each number is tagged with the row's courier id.
+                foreach (string number in SplitTrackingNumbers(order.Logisticsno))
+                {
+                    lstExtrack.Add(new ExtraTrackList()
                     {
-                        var eTrackList = lstExtrack.Find(a => a.tracking_number == item);
-                        if (!string.IsNullOrEmpty(item) && eTrackList == null)
-                        {
-                            lstExtrack.Add(new ExtraTrackList()
-                            {
-                                shipping_id = shipcompanyid,
-                                tracking_number = item
-                            });
-                        }
-                    }
-                }
-                // Text made only of separators, such as ",", passes the check above but yields no
-                // numbers, so that row is skipped without a message.
+                        shipping_id = shipcompanyid,
+                        tracking_number = number
+                    });
+                }
+                // CheckRow has already turned away rows without a number, so this is only a guard.
                 if (lstExtrack.Count > 0)
                 {
                     lstData.Add(new BillExtraTrackList()
@@ -317,7 +327,73 @@
         /// </summary>
         private string GetOrderState(int state, int Sysid, int payAccountType, string ppcod, Bill_order order)
         {
-            return "可上传";
+            return ReadyStateText;
+        }
+
+        /// <summary>
+        /// Marks the row with everything that keeps it from being uploaded and returns false, or
+        /// takes the mark of an earlier check off and returns true.
+        /// </summary>
+        private bool CheckRow(DataGridViewRow row)
+        {
+            List<string> problems = new List<string>();
+            int courierId = DataConvert.ToInt(row.Cells["logisticsCompany"].Value);
+            if (courierId == RenamedCourierId)
+            {
+                problems.Add("所选快递公司已更名，请重新选择");
+            }
+            else if (courierId <= 0)
+            {
+                problems.Add("没有设置快递公司");
+            }
+            if (SplitTrackingNumbers(DataConvert.ToString(row.Cells["logisticsNo"].Value)).Count == 0)
+            {
+                problems.Add("没有填写运单号");
+            }
+
+            if (problems.Count > 0)
+            {
+                SetRowState(row, InvalidStateText, string.Join("；", problems.ToArray()));
+            }
+            else if ((row.Cells["state"].Value as string) == InvalidStateText)
+            {
+                // Only a mark set here is lifted. The reason of a failed upload stays.
+                SetRowState(row, ReadyStateText, "");
+            }
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Splits on ASCII and full-width commas, trims each piece and drops empty pieces and
+        /// repeats, so "SF1， SF2,,SF1" yields SF1 and SF2.
+        /// </summary>
+        private static List<string> SplitTrackingNumbers(string text)
+        {
+            List<string> numbers = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return numbers;
+            foreach (string piece in text.Replace("，", ",").Split(','))
+            {
+                string number = piece.Trim();
+                if (number.Length > 0 && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Writes the state and error text of a row, in red when there is an error and in the
+        /// grid's default colour otherwise.
+        /// </summary>
+        private void SetRowState(DataGridViewRow row, string stateText, string error)
+        {
+            Color color = string.IsNullOrEmpty(error) ? Color.Empty : Color.Red;
+            row.Cells["state"].Value = stateText;
+            row.Cells["state"].Style.ForeColor = color;
+            row.Cells["Errors"].Value = error;
+            row.Cells["Errors"].Style.ForeColor = color;
         }
         /// <summary>
         /// Binds the row's courier combo to the table, using the name as display and the id as
@@ -409,18 +485,12 @@
                     {
                         if (string.IsNullOrEmpty(q.error))
                         {
-                            row.Cells["state"].Value = "上传成功!";
-                            row.Cells["Errors"].Value = "";
+                            SetRowState(row, "上传成功!", "");
                             this.btnSend.Enabled = false;
                         }
                         else
                         {
-                            row.Cells["state"].Value = "上传失败!";
-                            // Failed rows show the state and the error message in red, and the
-                            // Errors column is made visible above.
-                            row.Cells["state"].Style.ForeColor = Color.Red;
-                            row.Cells["Errors"].Value = q.error;
-                            row.Cells["Errors"].Style.ForeColor = Color.Red;
+                            SetRowState(row, "上传失败!", q.error);
                         }
                     }
                 }
